The process-wide message queue can grow without bound. A message stays queued as long as some reader's marker ahead of it would accept it. A window that creates a marker and then stops reading, or reads slower than senders send, therefore keeps every later message in memory for the life of the process. We want an optional limit on how many messages the queue holds, with the oldest dropped first once it is exceeded. We also want the current queue length and the number of dropped messages to be visible. Without a limit set, behaviour stays exactly as today.

The queue is one doubly linked list with messages and reader markers interleaved. Send appends a message at the tail and runs Purge. Purge walks from the head, collects the markers it has passed and unlinks any message that none of them accepts. So a message survives while at least one marker earlier in the list would take it. That rule is right for readers that keep reading. Purge never removes a message that a live, idle marker would accept.

The singleton makes this worse. Any component can call Send, and the replica configuration, for one, sends a SyncMessage from a scheduled task action. Any form can hold a marker, and the main form creates one named after itself. If that form stops calling Get or Peek, or never calls them at all, every message it accepts piles up behind its marker. Only ReleaseToken clears them. The list has no length anywhere, so nobody can even tell this is happening.

What I want is a cap that can be turned on. Setting MaxCount to a positive number bounds the number of message elements in the list. When a Send pushes the count over the cap, the oldest messages are dropped until the count is back at the cap. A value of zero or less means no limit, and zero is the default, so every existing caller sees no change. Alongside that I expose Count, the number of messages currently queued, and DroppedCount, how many the cap has thrown away. A stalled reader then becomes something one can observe rather than guess at.

Counting by walking the list on every Send would cost a full pass each time. Purge already does one pass, and a second would be wasteful. Instead I keep a running _Count, changed only in the two primitives that add and remove elements. Append increments it when the element is not a marker. Unlink decrements it under the same condition. Every message removal already goes through Unlink: Purge, Get in Receive and the new trimming step. Every message insertion goes through Append from Send. So the counter cannot drift. InsertAfter is only ever used to move a marker during Peek, and markers are not counted, so it needs no change.

The dropping happens in a private Trim, called right after Purge inside Send's lock. The order matters. Purge first removes messages no reader can reach, such as a message sent while no marker accepts it. Such messages should not use up the budget and push out ones that are still wanted. Trim then walks from the head and unlinks message elements, skipping markers, until _Count is no longer above _MaxCount. It adds one to _DroppedCount for each. The head-most messages are the oldest, since Send only ever appends. Peek moves markers but never messages, so list order among messages is send order.

I weighed a per-message age limit instead of a count. The list elements carry no timestamp, though, and wrapping each message to carry one would change what Get and Peek return. A count needs nothing new on the elements. It also answers the real worry, which is memory. Another idea was a per-marker cap, which would drop only what the stalled reader holds. But a message is shared by every marker behind which it sits. Dropping it for one reader drops it for all of them, so a per-marker budget would give an unclear result. A single queue-wide cap is honest about that: under pressure the oldest messages go, whoever was going to read them.

With a cap of one or more, the newest message is never the one dropped. Trim stops as soon as _Count equals _MaxCount, and the message just appended is the last in the list. So a Send into a full queue always keeps its own message unless Purge removes it. Trim also does not need another Purge afterwards. Removing a message does not change which markers precede any other message, so nothing that was reachable becomes unreachable.

Readers need no new wake-up. Dropping messages only shrinks what a reader could find. Send still sets WakeUp on every marker after trimming, as it does today. A reader waiting in Receive wakes, scans from its marker and finds the surviving messages. Receive itself stays as it is. If a reader's next message was dropped, it simply gets the next one that passes its filter.

Setting MaxCount takes the lock, clamps negative values to zero and calls Trim. Lowering the limit on a busy queue then takes effect at once, not only at the next Send. Raising it or setting zero makes Trim return straight away. The getters for all three values take the same lock. Reading _DroppedCount is a long read, which is not atomic on 32-bit runtimes, so the lock is needed anyway. It also keeps the values consistent with the list.

One example, with a cap of 2 and a single marker T whose filter accepts everything and which never reads. Today, sending A, B and C leaves the list as T, A, B, C, and a hundred sends leave a hundred messages. With the cap, after C the count is 3, Trim drops A, and the list becomes T, B, C with Count 2 and DroppedCount 1. A later Get on T returns B. With no cap set, the same sends give T, A, B, C exactly as now, with Count 3 and DroppedCount 0.

A second example, where the filter matters. T1 accepts only strings, the cap is 1, and an integer is sent. Append raises _Count to 1. Purge finds no marker before the integer that accepts it, unlinks it and takes _Count back to 0. Trim then has nothing to do, and DroppedCount stays 0. Unreachable messages are still discarded by Purge as before, and only messages a reader could have received count as dropped.

The class summary and the opening header both describe what the queue keeps and why. I extend them with one sentence each about the cap so they stay accurate. The existing sentence about Purge after every list change is still true. Trim is extra work done only by Send and by the MaxCount setter.

A test should pin down several things. Count tracks Send, Get, Peek and ReleaseToken, including messages purged at once. With no cap, nothing is ever dropped. With a cap, the oldest messages go first, the newest survives and DroppedCount matches. Lowering the cap on a full queue trims it immediately. A Peek-moved marker does not disturb the count. Another test should check that a reader blocked in Get still wakes after a Send that triggers trimming, and receives the surviving message.

@@ -4,7 +4,9 @@
  * a message and signals the WakeUp of every marker. Get and Peek block in Receive until a message
  * after the marker passes the marker's filter. ReleaseToken removes the marker and wakes its
  * reader, so that a blocked call returns null. Every list change happens under _Lock, and after
- * each one Purge drops messages that no earlier marker would accept.
+ * each one Purge drops messages that no earlier marker would accept. When MaxCount is set, Send
+ * then drops the oldest messages beyond that limit, so a marker that is never read cannot make
+ * the list grow without bound.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     /// Очередь сообщений: связный список сообщений и маркеров читателей (MQToken).
     /// Читатель видит только сообщения, отправленные после создания его маркера.
     /// Get забирает сообщение из очереди, Peek лишь переносит маркер за сообщение.
+    /// Если задан MaxCount, при переполнении отбрасываются самые старые сообщения.
     /// </summary>
     public class MessageQueue : SingletonBase<MessageQueue>
     {
@@ -21,6 +24,57 @@
         private MQElement _Tail = null;
         private List<MQToken> _Tokens = new List<MQToken>();
         private object _Lock = new object();
+        // Number of message elements currently in the list; markers are not counted. Append and
+        // Unlink keep it up to date, so it never needs a walk of the list.
+        private int _Count = 0;
+        private int _MaxCount = 0;
+        private long _DroppedCount = 0;
+
+        /// <summary>
+        /// Наибольшее число сообщений в очереди; 0 или меньше - без ограничения.
+        /// При превышении отбрасываются самые старые сообщения.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _MaxCount;
+            }
+            set
+            {
+                lock (_Lock)
+                {
+                    _MaxCount = value > 0 ? value : 0;
+                    // Lowering the limit takes effect at once, not only on the next Send.
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Число сообщений, ожидающих хотя бы одного читателя
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_Lock)
+                    return _Count;
+            }
+        }
+
+        /// <summary>
+        /// Сколько сообщений отброшено из-за ограничения MaxCount
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_Lock)
+                    return _DroppedCount;
+            }
+        }
 
         public MQToken CreateToken(string pName)
         {
@@ -67,6 +121,9 @@
                 // If no marker ahead of the new message accepts it, Purge removes the message at
                 // once, so a send with no readers keeps nothing.
                 Purge();
+                // Only messages that survive Purge count against MaxCount. Trim drops the oldest
+                // ones, so the message just sent is kept whenever a limit is set.
+                Trim();
                 foreach (MQToken token in _Tokens)
                     token.WakeUp.Set();
             }
@@ -141,12 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// Отбрасывает самые старые сообщения, пока их больше MaxCount
+        /// </summary>
+        private void Trim()
+        {
+            if (_MaxCount <= 0)
+                return;
+            // Send only appends, so messages nearer the head are older. Markers are skipped; a
+            // dropped message is lost to every marker before it.
+            MQElement e = _Head;
+            while (e != null && _Count > _MaxCount)
+            {
+                MQElement next = e.Next;
+                if (!e.IsToken)
+                {
+                    Unlink(e);
+                    _DroppedCount++;
+                }
+                e = next;
+            }
+        }
+
         private void Append(MQElement pElement)
         {
             pElement.Prev = _Tail;
             pElement.Next = null;
             if (_Tail == null) _Head = pElement; else _Tail.Next = pElement;
             _Tail = pElement;
+            if (!pElement.IsToken)
+                _Count++;
         }
 
         private void InsertAfter(MQElement pAfter, MQElement pElement)
@@ -162,6 +243,8 @@
             if (pElement.Prev == null) _Head = pElement.Next; else pElement.Prev.Next = pElement.Next;
             if (pElement.Next == null) _Tail = pElement.Prev; else pElement.Next.Prev = pElement.Prev;
             pElement.Prev = pElement.Next = null;
+            if (!pElement.IsToken)
+                _Count--;
         }
     }
 }
